The behaviour grid screen marks its fixed tiles (header, summary, whole class, add, footer) with bare string ids. The "AddNew" id is typed once where the list is built and again in the tap handler. The intent keys "GroupId" and "Title" are also repeated between reading this screen's extra and starting the add-students screen. A typo in any copy compiles cleanly and only fails at run time, for example a tap on the add tile that silently does nothing. Each of these values should be spelled in one named place. The values themselves, the tile order, the extras passed and the screen's behaviour must stay exactly as they are.

Today SetData builds the grid's items as ClassStudent objects. Five of them are placeholders told apart only by their ClassStudentId: "Header", "SummaryView" and "AllClass" come before the stored students, and "AddNew" and "Footer" come after. Adapter_ItemClick then checks `adapter._items[position].ClassStudentId == "AddNew"` to decide whether a tap opens AddStudentsActivity. OnCreate reads `Intent.GetStringExtra("GroupId")`, and the tap handler writes `PutExtra("Title", ...)` and `PutExtra("GroupId", GroupId)`. Every one of these is a string literal written where it is used.

The weakness is that the literals have to agree with each other, and nothing checks that. If the list entry said "AddNew" but the handler compared against "AddNew " or "Addnew", the build would pass and the add tile would just stop responding. The same risk applies to the extra key. This screen is started with ("GroupId", "2001") and reads the key back under that exact spelling. It also hands the same key on to AddStudentsActivity, which probably reads it under the same name too.

The clearer idiom is one named constant per value: private const strings for the two extra keys and for the five marker ids, declared next to the fields. Each use site then names the constant. A misspelt constant name is a compile error, and a reader can see every marker the screen uses in one block instead of piecing them together from SetData. This screen only needs the constants itself, so they stay private.

I considered an enum for the markers, but ClassStudentId is a string on the shared model. The grid adapter probably compares against these same strings when it picks a tile layout. An enum would mean converting back to text at every boundary, or changing the model and the adapter, and both lie outside this screen's job. Moving the constants into the adapter would arguably be tidier, because the adapter is the other reader of these ids. That still has to be checked, though, and it is a separate change. Here the text values must stay byte for byte the same, so the adapter keeps matching them, and a comment on the block says so.

Beyond the constant block, three places change. The GetStringExtra call in OnCreate uses the GroupId key constant. The list initializer and the two Add calls in SetData use the marker constants. The tap handler uses the AddNew constant in its comparison and the two key constants in its PutExtra calls. The `DisplayName = "Add"` text and the all-class display string from Resources are user-facing labels, not identifiers, so they stay as they are. The comment above the list names the entries in order. It stays accurate because the values do not change, but I point it at the constants so the two do not drift apart.

To make the sameness concrete, take a group with two stored students. SetData yields seven entries today: Header, SummaryView, AllClass, the two students, AddNew and Footer. After the change it yields the same seven, in the same order and with the same ClassStudentId strings. A tap at position 5 matches AddNew both before and after, and it starts AddStudentsActivity with "Title" set to the group's display name and "GroupId" set to the stored id. A tap at position 3, the first student, matches nothing in either version and is ignored by this handler.

On edge cases, a missing extra still becomes string.Empty through the `??`, because only the key changes from a literal to a constant with the same text. Started with ("GroupId", "2001"), the screen reads "2001" exactly as now. Since these are `const` fields, the compiler inlines the values, so neither string comparison nor intent lookup changes at run time. The event subscription, the background fetch and OnDestroy are untouched.

A test should pin down the contract these constants protect. For a group with known students, the item list should run Header, SummaryView, AllClass, the students, AddNew and Footer, so a future change to the marker text breaks loudly. Tapping the AddNew position should start AddStudentsActivity carrying "GroupId" equal to "2001" and a "Title" extra, and tapping any other position should start nothing.

@@ -29,6 +29,19 @@
         string GroupId;
         StudentsGroupGridAdapter adapter;
 
+        // Intent extra keys. This screen is started with GroupIdExtra and passes both keys on
+        // to AddStudentsActivity.
+        const string GroupIdExtra = "GroupId";
+        const string TitleExtra = "Title";
+
+        // ClassStudentId values that mark the fixed entries around the stored students. The grid
+        // adapter tells the tiles apart by these same values, so their text must not change.
+        const string HeaderId = "Header";
+        const string SummaryViewId = "SummaryView";
+        const string AllClassId = "AllClass";
+        const string AddNewId = "AddNew";
+        const string FooterId = "Footer";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -37,7 +50,7 @@
                 SetContentView(Resource.Layout.EditStudentClassLayout);
                 // A missing extra becomes an empty id rather than null, and both lookups below
                 // then receive that id.
-                GroupId = Intent.GetStringExtra("GroupId") ?? string.Empty;
+                GroupId = Intent.GetStringExtra(GroupIdExtra) ?? string.Empty;
                 groupsLst = SQLClient.Instance.GetGroupById(GroupId);
                 FindViewById<TextView>(Resource.Id.txtEditStudentClassTitle).Text = groupsLst?.DisplayName ?? string.Empty;
                 var grid = FindViewById<RecyclerView>(Resource.Id.studentsGrid);
@@ -65,17 +78,17 @@
             try
             {
                 // The fixed entries are told apart by ClassStudentId. Two stored students give
-                // seven entries: Header, SummaryView, AllClass, the two students, AddNew and
-                // Footer.
+                // seven entries: HeaderId, SummaryViewId, AllClassId, the two students, AddNewId
+                // and FooterId.
                 var items = new List<ClassStudent>
                 {
-                    new ClassStudent { ClassStudentId = "Header" },
-                    new ClassStudent { ClassStudentId = "SummaryView" },
-                    new ClassStudent { ClassStudentId = "AllClass", DisplayName = Resources.GetString(Resource.String.behavior_all_class) },
+                    new ClassStudent { ClassStudentId = HeaderId },
+                    new ClassStudent { ClassStudentId = SummaryViewId },
+                    new ClassStudent { ClassStudentId = AllClassId, DisplayName = Resources.GetString(Resource.String.behavior_all_class) },
                 };
                 items.AddRange(SQLClient.Instance.GetClassStudent(GroupId));
-                items.Add(new ClassStudent { ClassStudentId = "AddNew", DisplayName = "Add" });
-                items.Add(new ClassStudent { ClassStudentId = "Footer" });
+                items.Add(new ClassStudent { ClassStudentId = AddNewId, DisplayName = "Add" });
+                items.Add(new ClassStudent { ClassStudentId = FooterId });
                 adapter.UpdateData(items);
             }
             catch (Exception ex)
@@ -90,11 +103,11 @@
             {
                 // Only the add entry reacts here; taps on any other tile are ignored by this
                 // handler.
-                if (adapter._items[position].ClassStudentId == "AddNew")
+                if (adapter._items[position].ClassStudentId == AddNewId)
                 {
                     var intent = new Intent(this, typeof(AddStudentsActivity));
-                    intent.PutExtra("Title", groupsLst?.DisplayName);
-                    intent.PutExtra("GroupId", GroupId);
+                    intent.PutExtra(TitleExtra, groupsLst?.DisplayName);
+                    intent.PutExtra(GroupIdExtra, GroupId);
                     StartActivity(intent);
                 }
             }
